The terrain rules can price one tile at a time, but nothing prices a whole route across the map. Adding up tile costs by hand is a trap: Water and Mountain cost -1, so a route through them comes out cheaper instead of impossible.

We want to ask two things of an ordered run of tiles: what it costs in total, with a route that cannot be walked reported by the same -1 a single tile gives, and how many of its tiles a given number of speed points covers. Existing per-tile results must stay the same.

The movement rule here works on a single tile. SpeedPointsToPass gives 18 for Forest and 30 for Hill, and it answers -1 for both Water and Mountain. The header comment warns that a cost should be used only after Walkable returns true, which puts the whole burden on whoever holds the tile. For one tile that is a small thing to remember. For a route it has to be remembered on every step of a loop, and the file offers no help with that.

The cause of the trouble is that -1 is a marker living in the same int as real costs. It adds up without complaint. Take Forest, Water, Forest: summing the present per-tile answers gives 18 - 1 + 18, which is 35. Three Forest tiles give 54. So the route that nobody can walk looks cheaper than the one that everybody can, and any comparison of routes by cost would prefer it. No exception and no odd-looking total gives the mistake away.

I want the route sum to live next to the tile costs, since this is where the meaning of -1 is decided. The total walks the tiles in order, asks Walkable first, and stops with -1 at the first tile that fails; otherwise it adds the tile's cost. With that, Forest, Water, Forest gives -1, and Forest, Hill, Forest gives 18 + 30 + 18, which is 66. Returning -1 rather than throwing keeps the route answer in the same language as the tile answer, and an impassable route is an ordinary outcome on a map, not a programming error.

The second question is how far a unit gets along a route with the points it has. It shares the same trap in a sharper form: subtracting -1 from a budget hands the unit a point back for stepping into water. So this one also asks Walkable before it touches the cost, and it stops when the next tile costs more than what is left. With 50 points on Forest, Hill, Forest the unit pays 18 and has 32, pays 30 and has 2, and cannot pay the last 18, so the answer is 2. With 48 points the first two tiles use the budget exactly and the answer is still 2; with 47 it is 1.

An alternative is to change what SpeedPointsToPass returns for Water and Mountain, to a huge number for instance, so that naive sums come out large. I reject that because callers may well compare against -1 today, and a large number would still be a number that someone can add to. Another option is to give the route total the same name as the tile cost, as an overload. A separate name is safer: code that passes SpeedPointsToPass as a method group keeps a single candidate to bind to, and a reader can tell which question is being asked.

Since -1 now means the same thing in three places, I give it a name and let the Water and Mountain cases return that name. The value stays -1, so the per-tile answers do not move. It is public because a caller of the route total has to test for it, and comparing with a named constant reads better than a bare literal. It does become part of what other code can depend on, which is acceptable because the number is already documented behaviour in the header.

A few edges need a decision. The tile a unit stands on is not something it enters, so the route should hold only the tiles ahead, and I say so in the comment; a caller who includes the start would pay for it. An empty route therefore costs 0 and covers 0 tiles. A zero or negative budget covers nothing, because every walkable cost is positive. A value outside the five kinds counts as walkable and then makes SpeedPointsToPass throw ArgumentOutOfRangeException, which I let through. If an impassable tile comes earlier, or the points run out earlier, the walk ends before it ever looks at the bad value.

Besides the two new questions, the file needs the import for the sequence type, and the header needs a few words. It describes extension methods on a single tile and tells the reader to check Walkable first; the route rules extend a sequence and do that check themselves, so leaving the header alone would mislead. The view and height rules have no part in this and stay out of it.

Tests should pin the totals 66 and -1 from the examples, with the impassable tile placed first, in the middle and last, and once each for Water and Mountain. For the budget, the useful cases are 47, 48 and 50 on Forest, Hill, Forest, plus a very large budget on Forest, Mountain, Forest, which must give 1. An empty route should be checked for both questions, and a single Water tile should still answer -1.

@@ -4,14 +4,24 @@
  * kinds, and any value outside them throws ArgumentOutOfRangeException. Water and Mountain are the
  * kinds Walkable rejects, and SpeedPointsToPass returns -1 for both, so a cost should be used only
  * after Walkable returns true.
+ *
+ * The route rules extend an ordered sequence of tiles instead. They build on the per-tile cost and
+ * check Walkable themselves, so their callers do not have to.
  */
 using System;
+using System.Collections.Generic;
 using BelroTo.Common.Master.Dto.EpicNew;
 
 namespace BelroTo.Common.Common.Helpers
 {
     public static class EpicHelper
     {
+        /// <summary>
+        /// Returned in place of a cost when a tile, or a route containing such a tile, cannot be
+        /// walked. It is a marker and must not be added to other costs.
+        /// </summary>
+        public const int ImpassableSpeedPoints = -1;
+
         /// <summary>
         /// Walkable works by exclusion, so an enum value with no case below still counts as
         /// walkable here while the switches throw for it.
@@ -30,14 +40,57 @@
                 case TileTerrainType.Forest:
                     return 18;
                 case TileTerrainType.Water:
-                    return -1;
+                    return ImpassableSpeedPoints;
                 case TileTerrainType.Mountain:
-                    return -1;
+                    return ImpassableSpeedPoints;
                 case TileTerrainType.Hill:
                     return 30;
                 default:
                     throw new ArgumentOutOfRangeException("tile", tile, null);
             }
+        }
+
+        /// <summary>
+        /// Total cost of entering every tile of the route, or ImpassableSpeedPoints when any of
+        /// them is not walkable. The route holds the tiles ahead, without the one the unit stands
+        /// on, so an empty route costs 0.
+        /// </summary>
+        public static int RouteSpeedPoints(this IEnumerable<TileTerrainType> route)
+        {
+            var total = 0;
+            foreach (var tile in route)
+            {
+                if (!tile.Walkable())
+                    return ImpassableSpeedPoints;
+
+                total += tile.SpeedPointsToPass();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Number of tiles, counted from the start of the route, that can be entered with the given
+        /// speed points. A tile counts only when its full cost is covered, and the count stops at
+        /// the first tile that is not walkable.
+        /// </summary>
+        public static int RouteTilesInReach(this IEnumerable<TileTerrainType> route, int speedPoints)
+        {
+            var reached = 0;
+            foreach (var tile in route)
+            {
+                if (!tile.Walkable())
+                    break;
+
+                var cost = tile.SpeedPointsToPass();
+                if (cost > speedPoints)
+                    break;
+
+                speedPoints -= cost;
+                reached++;
+            }
+
+            return reached;
         }
 
         /// <summary>
